Setting up a notice while another is still on screen overwrites the first one. Its text disappears, its callbacks never run, and a player about to press OK can end up answering a different question. A second team invite arriving over an open one does exactly this.

A notice set up while another is unanswered should wait, and appear once those before it are answered, in the order they came. Each answer must reach its own callback with its own data. The pop-up should close only when nothing is waiting. Repeating the notice already on screen should not make it appear twice.

The proxy holds exactly one notice. Both public setups go straight into Set, which assigns mData and its companions and then calls OnOpen, with no question about whether the notice already on screen has been answered. Whatever was there before is forgotten, callbacks included. Nothing tells the earlier caller that its question was withdrawn.

This is a normal path in the program. GlobalMessageHandler checks that NoticeProxy.Instance exists and that its view is open, and then calls InitNotice on it with a team invite. So the open notice is precisely the one that gets overwritten. Battle results and login errors use the same pop-up, so quite different questions can displace each other.

Take two invites, the first with data 7 and the second with data 9, both with the same OK callback. Today the second setup replaces mData, so pressing OK calls the callback with 9 and the invite for 7 is gone. With waiting in place, the first invite stays up and OK calls the callback with 7. The pop-up then shows the second invite, and OK there calls it with 9. A player who was reaching for the button when the second invite arrived answers the question they were reading.

The cause is that the class does not know whether its current notice is still open to an answer. I want a flag, mUnanswered, which Set raises and Answer lowers. The view being open is not a good substitute, because OnInit opens the view before any setup has happened, and the first notice would then wait behind nothing. An explicit flag says what I actually need to know.

For the waiting notices I keep a queue of actions, each of which simply calls the same public setup again with its original arguments. The alternative is a small record type holding texts, callbacks, data and button choice, with a separate routine to draw it. That would mean moving the button rules out of InitNotice and InitNoticeOne, whereas replaying the setup leaves those rules where they are and makes a delayed notice look the same as an immediate one. The price is that a queued action cannot be inspected, which matters for duplicates.

Duplicates need some care, because overwriting has one useful effect: the same login error set up twice is still a single pop-up. If everything queued, the player would have to dismiss it twice. So MustWait compares title, content, both callbacks and the data with the notice on show, and lets an exact repeat through to Set, which refreshes it in place as it does today. The data goes through object.Equals, so two boxed ids with the same value count as equal. The button texts are not compared; a repeat that differs only there updates the labels. A repeat of a notice that is still waiting is queued again, which I accept as the cost of the simple queue.

The order inside Answer matters most. The data is read first, because showing the next notice replaces mData. The flag is lowered before the queue is touched, otherwise the replayed setup would find the old notice unanswered and put itself back in line. Then either the next notice is shown or CloseUI is called, and only after that does the callback run. The callback itself arrives as a parameter, so a new mOk or mCancel cannot disturb it.

With nothing waiting, the sequence is what it is now: sound, CloseUI, callback with the data. With something waiting, I do not call CloseUI at all. Closing and reopening at once would depend on how UIManager treats the view, and probably on whether it destroys it, so turning the open view into the next notice is safer. The callback then runs with the next notice already up, and any notice it sets up itself joins the end of the line. An exception in a callback cannot strand the others either, since the next one is already showing.

One risk is a notice that other code closes through UIManager without an answer. If that destroys the proxy, OnDestroy empties the queue and lowers the flag, so nothing stale survives. If it only hides the view, the flag stays raised, and the next different setup waits. For that reason the waiting path also calls OnOpen: the unanswered notice comes back and can be answered, and the line never gets stuck behind an invisible pop-up. Whether any caller closes it that way still has to be checked.

Another consequence is that a very quick double click may hit the next notice, as the buttons stay in place. I leave that alone, because a timed lock would need a delay chosen by guesswork.

Tests should set up two notices with different data, press OK twice, and check that the callbacks get the first value and then the second, with the view open in between and closed at the end. Others should mix InitNotice and InitNoticeOne to confirm that the right buttons appear for each, set up the shown notice twice and expect a single answer to close it, and set up a notice from inside a callback while another waits, expecting it last. Any existing test that sets up a second notice without answering the first would need to answer it, since that is exactly the behaviour that changes.

@@ -1,17 +1,19 @@
 /*
  * Stores one notice's callbacks and data between setup and click. Set writes the texts, the
  * callbacks and the data, then reopens the view; each public setup then chooses which buttons
- * show. A click plays the button sound and closes the notice through UIManager, and only then runs
- * the matching callback with the data. Instance points at the live proxy and is cleared only when
- * that same proxy is destroyed.
+ * show. A setup that comes while another notice is unanswered waits in line and is run again when
+ * its turn comes. A click plays the button sound, shows the next waiting notice or, when there is
+ * none, closes the view through UIManager, and only then runs the matching callback with the data.
+ * Instance points at the live proxy and is cleared only when that same proxy is destroyed.
  */
+using System.Collections.Generic;
 using FrameBase;
 using UnityEngine;
 
 /// <summary>
 /// The notice pop-up. InitNotice asks with OK and cancel; InitNoticeOne tells with OK, and a close
-/// button when a close callback is given. A button closes the notice, then calls its callback
-/// with the data given.
+/// button when a close callback is given. A button ends the notice, then calls its callback
+/// with the data given. Notices set up while one is unanswered are shown after it, in order.
 /// </summary>
 public class NoticeProxy : BaseViewProxy
 {
@@ -21,6 +23,10 @@
     private NoticeCallBack mOk;
     private NoticeCallBack mCancel;
     private object mData;
+    // True from the setup of the notice on show until one of its buttons is clicked.
+    private bool mUnanswered;
+    // The setups still to be shown, oldest first.
+    private readonly Queue<System.Action> mWaiting = new Queue<System.Action>();
 
     public override void OnInit(GameObject obj)
     {
@@ -37,6 +43,11 @@
 
     public void InitNotice(string title, string content, NoticeCallBack ok, string okText, string cancelText, object data = null, NoticeCallBack cancel = null)
     {
+        if (MustWait(title, content, ok, cancel, data))
+        {
+            PutInLine(() => InitNotice(title, content, ok, okText, cancelText, data, cancel));
+            return;
+        }
         Set(title, content, ok, okText, cancel, data);
         mNoticeView._cancelBtn.SetActive(true);
         mNoticeView._cancelLab.text = cancelText;
@@ -46,6 +57,11 @@
 
     public void InitNoticeOne(string title, string content, NoticeCallBack ok, string okText, NoticeCallBack close = null, object data = null)
     {
+        if (MustWait(title, content, ok, close, data))
+        {
+            PutInLine(() => InitNoticeOne(title, content, ok, okText, close, data));
+            return;
+        }
         Set(title, content, ok, okText, close, data);
         mNoticeView._cancelBtn.SetActive(false);
         // Without a close callback there is no close button, so OK is the only way to answer.
@@ -60,6 +76,28 @@
         mOk = ok;
         mCancel = cancel;
         mData = data;
+        mUnanswered = true;
+        OnOpen();
+    }
+
+    // A notice waits while a different one is unanswered. The notice on show, set up once more,
+    // does not wait: it is refreshed in place, so the player answers it only once.
+    private bool MustWait(string title, string content, NoticeCallBack ok, NoticeCallBack cancel, object data)
+    {
+        if (!mUnanswered)
+        {
+            return false;
+        }
+        bool sameNotice = mNoticeView._title.text == title && mNoticeView._content.text == content
+            && mOk == ok && mCancel == cancel && object.Equals(mData, data);
+        return !sameNotice;
+    }
+
+    private void PutInLine(System.Action setup)
+    {
+        mWaiting.Enqueue(setup);
+        // Brings the unanswered notice back if its view was closed without a click; otherwise the
+        // line behind it would never move.
         OnOpen();
     }
 
@@ -75,12 +113,22 @@
 
     private void Answer(NoticeCallBack callBack)
     {
-        // Read before CloseUI, so the callback gets this notice's data even if a new setup
-        // replaces mData later.
+        // Read first, so the callback gets this notice's data even though the next notice
+        // replaces mData below.
         object data = mData;
         Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
-        SingletonExtendMono<UIManager>.Instance.CloseUI(UI_SkinID.UI_Notice);
-        // A button given no callback just closes the notice.
+        // Lowered before the next setup runs, or that setup would go back in line.
+        mUnanswered = false;
+        if (mWaiting.Count > 0)
+        {
+            // The view stays open and turns into the next notice.
+            mWaiting.Dequeue()();
+        }
+        else
+        {
+            SingletonExtendMono<UIManager>.Instance.CloseUI(UI_SkinID.UI_Notice);
+        }
+        // A button given no callback just ends the notice.
         if (callBack != null)
         {
             callBack(data);
@@ -95,5 +143,7 @@
         }
         base.OnDestroy();
         mNoticeView = null;
+        mWaiting.Clear();
+        mUnanswered = false;
     }
 }
